When two temporary weather changes overlap on one client, the shorter one ends the longer one early. For example, Thor's storm is running and Skadi's snow is cast for a few seconds. When the snow expires, the sky goes back to normal even though the storm still has time left. The older change's own expiry then does nothing. When a weather change ends, the sky should return to the most recent change that is still running, and go back to normal only when none remain. Each ability's weather should last as long as it is configured to.

Today every call to AplicarLocal that passes its early checks increments `_turno`, forces the new environment on EnvMan and starts a `Restaurar` coroutine. After its duration, the coroutine clears the forced environment with `SetForceEnvironment("")`, but only if `turno == _turno`, meaning no other change arrived after it. That check covers one ordering: an older change expiring while a newer one is shown should not touch the sky. It gets the other ordering wrong.

When a newer change expires before an older one that is still within its duration, the newer change's turn equals `_turno`. It therefore clears the environment outright. The older change is still supposed to be active, but nothing reapplies it. Its own coroutine later sees `turno != _turno` and skips. The result is that the older change is cut short and is never seen again.

Here is an example with the present lines. A storm is applied at t=0 for 30 seconds (turn 1), and snow at t=10 for 5 seconds (turn 2). At t=15 the snow's restore finds 2 == 2 and sets "", so the sky is normal. At t=30 the storm's restore finds 1 != 2 and does nothing. The storm lasted 10 seconds instead of 30.

The cause is that a single counter only says whether a change is the latest. It cannot say what should be shown once the latest goes away. To fix that, the client needs to remember which changes are still running. I want a small ordered collection of the active changes on this client. Each entry holds its turn number and its environment name. An entry is added when AplicarLocal actually forces the environment, so players outside the radius or with the setting off record nothing. Its own `Restaurar` removes it when the duration is up. Because entries are appended as `_turno` grows, the list stays in application order. Its last element is always the weather currently on screen.

On expiry, the coroutine finds its entry by turn and notes whether it was the last one, then removes it. If it was not last, the sky already shows a newer change, and nothing is touched. This matches today's skip. If it was last, the coroutine reapplies the environment of the new last entry, or clears with "" if the list is empty. Entries left in the list never need an end time. Each is removed exactly when its own coroutine fires, so anything still present is still running.

The same example with the new logic: at t=15 the snow entry is removed. It was last, and the storm entry remains, so "ThunderStorm" is forced again. At t=30 the storm entry is removed, it was last, and the list is empty, so the environment is cleared. Repeated casts of the same ability behave as before. Two storms leave two entries. The first to expire is not last and is dropped silently, and the second clears the sky.

I considered an alternative: storing the previous forced environment when each change starts and restoring that value. It fails when changes end out of order. A restored "previous" value may itself have expired already, which would bring back weather that should be gone. The list of still-running entries avoids that.

For edge cases, if the entry is not found the coroutine simply stops. That should not happen, but it keeps the coroutine from touching the sky for something it does not own. If EnvMan.instance is null at expiry, the entry is still removed so the list does not grow, and the environment call is skipped just as the present null check does. I keep `_turno` and its increment because it now serves as the identifier for entries, and I reword its comment, which no longer describes "a later change has replaced it". The Spanish comment in `Restaurar` also becomes false and needs rewriting. I use the fully qualified generic list type, the way the file already writes `System.Collections.IEnumerator`, rather than adding a using. The RPC payload, the public constants, `Aplicar` and `RegistrarRpc` stay exactly as they are. So do the ability callers and other clients running the same mod.

A test should pin down three cases. In the first, a long change is overlapped by a short later one, and after the short one expires the long one's environment is forced again. In the second, an older change expires while a newer one runs, and the environment is not touched. In the third, once every change has expired, the forced environment ends as "".

@@ -19,10 +19,23 @@
         private const string NombreRpc = "JD_Clima";
 
         /// <summary>
-        /// Counts weather changes, so each pending restore can tell whether a later change has
-        /// replaced it.
+        /// Counts weather changes, so each pending restore can find its own entry in _activos.
         /// </summary>
         private static int _turno;
+
+        /// <summary>Un cambio de clima aplicado en este cliente que aún no ha vencido.</summary>
+        private struct Cambio
+        {
+            public int Turno;
+            public string Entorno;
+        }
+
+        /// <summary>
+        /// Changes still running on this client, oldest first. The last one is the weather shown;
+        /// when it ends, the one before it takes over again.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<Cambio> _activos =
+            new System.Collections.Generic.List<Cambio>();
 
         public static void RegistrarRpc()
         {
@@ -64,6 +77,7 @@
             if (jugador == null || Vector3.Distance(jugador.transform.position, centro) > radio) return;
 
             int turno = ++_turno;
+            _activos.Add(new Cambio { Turno = turno, Entorno = entorno });
             EnvMan.instance.SetForceEnvironment(entorno);
             Plugin.Instance.StartCoroutine(Restaurar(turno, duracion));
         }
@@ -71,8 +85,14 @@
         private static System.Collections.IEnumerator Restaurar(int turno, float duracion)
         {
             yield return new WaitForSeconds(duracion);
-            // Solo restaura si no ha llegado otro cambio de clima después de este.
-            if (turno == _turno && EnvMan.instance != null) EnvMan.instance.SetForceEnvironment("");
+            int indice = _activos.FindIndex(c => c.Turno == turno);
+            if (indice < 0) yield break;
+            // Si había un cambio posterior aún activo, ese sigue mostrándose y no se toca el cielo.
+            bool eraUltimo = indice == _activos.Count - 1;
+            _activos.RemoveAt(indice);
+            if (!eraUltimo || EnvMan.instance == null) yield break;
+            // Vuelve al cambio más reciente que siga activo, o al clima normal si no queda ninguno.
+            EnvMan.instance.SetForceEnvironment(_activos.Count > 0 ? _activos[_activos.Count - 1].Entorno : "");
         }
     }
 }
